While choosing targets for an ability, pressing cancel throws away the whole selection, even if the player only wants to take back the last pick. With abilities that need several targets, one misclick can mean starting over. Pressing cancel should first take back the most recently picked target, one per press, and abandon the ability only when no picked targets are left.

Right now `tryCancel` makes one decision: if an ability is in use and the input action reports `canceled`, it calls `cancelSelection()`, whatever has been picked so far. The only way to correct a single pick is `toggleAddress`, which deselects an address when the player picks that same one again. That works, but the player has to find the target again, and the cancel button, the more natural way to back out of a mistake, is all or nothing.

The information for a gentler cancel is already there. `toggleAddress` appends each new pick to `selected_addresses` and removes it on a second pick, so the last element is always the most recent target still selected. Taking one back means doing what the toggle does when deselecting: clear the highlight through `board_manager.abilitySelect(_address, false)` and remove the address from the list. I don't want those two steps written twice, so I move them into a small helper used by both the toggle and the undo. Calling `toggleAddress` from the cancel path would be awkward, because it wants a `RoleData` and runs `validateTarget`, and neither matters for an address that has already been accepted.

I put the new behaviour in `tryCancel` and leave `cancelSelection` meaning what its name says. The controller support handler calls `cancelSelection()` directly when an ability is in use, and the lever goes through `cancelIfSelectionExists()`; both should keep abandoning the ability in one go. The consequence is that the controller path does not get the step-by-step cancel, which can be decided separately.

Take an ability needing three targets where the player picks address 2 and then address 5. Today one cancel press goes straight to `cancelSelection()` and both picks are lost. With the change, the first press clears 5 and leaves the list at 2, the second clears 2, and the third finds an empty list and cancels the ability. If nothing has been picked, the first press cancels just as it does now. Picking 2, picking 5 and then picking 2 again still leaves only 5, since the toggle keeps its results.

The undo must apply only while a role ability is being targeted. `selected_addresses` may still hold picks from an earlier ability when a special ability is active, so I check `selecting_role.value is IHaveRoleAbility`, the same test `toggleAddress` relies on, and otherwise fall through to a full cancel. There is also a narrow moment when the final target is picked but the selection has probably not been processed yet; a cancel then takes back that pick and selection should simply continue, though this still has to be checked in play. A test should pin down the order of undo, the full cancel on an empty list, and that a special ability still cancels on the first press despite leftover picks.

@@ -211,12 +211,33 @@
             if (!_ab_role.validateTarget(_role) || _address == unpickable_address) {
                 return;
             }
-            board_manager.abilitySelect(_address, !selected_addresses.Contains(_address));
             if (selected_addresses.Contains(_address)) {
-                selected_addresses.Remove(_address);
-            } else {
-                selected_addresses.Add(_address);
-            }
+                deselectAddress(_address);
+                return;
+            }
+            board_manager.abilitySelect(_address, true);
+            selected_addresses.Add(_address);
+        }
+        
+        /// <summary>
+        /// Removes address from the selected targets
+        /// </summary>
+        /// <param name="_address">Address to deselect</param>
+        private void deselectAddress(int _address) {
+            board_manager.abilitySelect(_address, false);
+            selected_addresses.Remove(_address);
+        }
+        
+        /// <summary>
+        /// Takes back the most recently selected target of a role ability
+        /// </summary>
+        /// <returns>Whether there was a target to take back</returns>
+        private bool undoLastSelection() {
+            if (!(selecting_role.value is IHaveRoleAbility) || selected_addresses.Count == 0) {
+                return false;
+            }
+            deselectAddress(selected_addresses[selected_addresses.Count - 1]);
+            return true;
         }
         
         /// <summary>
@@ -246,13 +267,16 @@
         }
         
         /// <summary>
-        /// Tries to cancel ability
+        /// Takes back the last selected target, or cancels ability if there is none
         /// </summary>
         /// <param name="_context">Input Context</param>
         public void tryCancel(InputAction.CallbackContext _context) {
             if (!using_ability || !_context.canceled) {
                 return;
             }
+            if (undoLastSelection()) {
+                return;
+            }
             cancelSelection();
         }
     }
